The receipt and settlement data of a queued payment result can still change after the event is raised, because the event shares the sender's JSON objects. A handler that runs later should get the data as it stood when the event was filled in.

PaymentResultDelegateObject carries a payment outcome together with the handler in del, so that CallDelegate can hand it over separately from the moment it is filled. ReceiptData and SettlementData are plain auto-properties of type JObject, so assigning them stores only a reference. The payment code builds this object and passes it to FireEvent, and the receiving side later picks it out of a state argument, so delivery probably happens on another thread. Until then, any change to the same JObject shows up in the event, and a handler that writes into it also alters the sender's document.

Take a receipt holding Total "10.00" that is assigned to ReceiptData, after which the sender sets Total to "12.00" on its own object. With the present property, reading ReceiptData gives "12.00". With a copy taken in the setter it still gives "10.00". Assigning null gives null today and has to keep doing so, since a result may well come without settlement data; the setter therefore clones only a non-null value.

I take the copy on assignment rather than inside CallDelegate. Copying at delivery would protect the sender from the handler, but it would be too late to keep out changes made while the event waits. DeepClone is the right depth, because a receipt can contain nested objects and arrays that a shallow copy would still share. It returns a JToken, hence the cast back to JObject. Result and del stay as they are.

The visible difference is that ReceiptData and SettlementData no longer return the very instance that was assigned, and anyone who edits their own object after assignment no longer affects the event. A test should assign both properties, change a top-level and a nested value in the originals, and check that the event keeps the old values; it should also check that null stays null. The comment at the top of the file should mention the copying, as it sets out how these classes differ.

@@ -5,6 +5,7 @@
  * values in the matching EventCallbackObject subclass. PaymentInstrument, PaymentResult, Event and
  * SyncRequest objects do nothing when del is null, and the Confirmation object has no fallback at
  * all. isNull tests del alone, so a caller can tell whether the typed handler is set.
+ * PaymentResult objects keep their own copies of the two JObject values they are given.
  */
 using Newtonsoft.Json.Linq;
 using QuaroLin.NexoTypes;
@@ -147,8 +148,25 @@
     internal class PaymentResultDelegateObject : BaseDelegateObject
     {
         public QuaroLin.NexoResponseResult Result { get; set; }
-        public JObject ReceiptData { get; set; }
-        public JObject SettlementData { get; set; }
+        private JObject receiptData;
+        private JObject settlementData;
+
+        /// <summary>
+        /// Copied on assignment, like SettlementData, so later changes to the sender's object do
+        /// not reach the handler.
+        /// </summary>
+        public JObject ReceiptData
+        {
+            get { return receiptData; }
+            set { receiptData = (value == null) ? null : (JObject)value.DeepClone(); }
+        }
+
+        public JObject SettlementData
+        {
+            get { return settlementData; }
+            set { settlementData = (value == null) ? null : (JObject)value.DeepClone(); }
+        }
+
         internal PaymentResultEventHandler del { get; set; }
 
         internal override void CallDelegate()
